A BASE shear wall that rests on a NORMAL shear wall, with a strip foundation further down under that lower wall, is refused by LocateNeibours as having no bottom support, although its load path is complete. It should be accepted, with Bottom_strip giving the strip and Is_bottom_strip_far staying true. When several strips pass under the wall at different depths, the closest one below should be reported, not whichever is listed first. Calling LocateNeibours again must also not report a strip left over from an earlier call. A wall with only a distant strip and nothing in between must still fail.

The bottom check has two ways to succeed. Either a strip contains the bottom line directly, or, when bottom_ok is still false, a strip is found further down and some NORMAL wall's line matches the bottom line of the wall under test. The second way is meant for a BASE wall that stands on an ordinary wall, which in turn stands on the foundation. As the code is written, I do not believe that way can ever succeed for a wall of real height.

The reason lies in which line is compared. The candidates come from GetWallsBetween with a lower bound of -10e100 and an upper bound of bottom.SNode.Z, so they are walls that reach up to the base elevation at most. From each NORMAL one the code takes GetBottomLine and later asks whether it matches bottom. A wall that ends at the base elevation has its bottom line lower than that, by its own height. The line that touches the wall above is its top line.

Take a BASE wall whose bottom line runs from (0, 0, 3) to (5, 0, 3), a NORMAL wall of the same footprint from Z = 0 to Z = 3, and a strip at Z = 0 under both. Today the collected line is (0, 0, 0) to (5, 0, 0). TotalMatch against the line at Z = 3 fails, bottom_ok stays false, and the method returns false even though m_bottom_strip has been set to the right strip. With the top line collected, the line is (0, 0, 3) to (5, 0, 3), it matches, and the bottom check passes with the strip marked as far.

This matters to the validity check, which builds a manager for a wall, calls LocateNeibours(false) and returns the result as its own answer. A sound arrangement is therefore reported as invalid. The result changes from false to true only where a NORMAL wall really meets the bottom line, a strip is below, and the sides are supported as well, since ret also carries failures found earlier in the method.

I considered dropping the wall condition and accepting any far strip. That would hide the symptom, but a wall floating above a foundation with nothing between them would then pass, and the existing comment says plainly that a far strip alone is not enough. I also considered widening the elevation range of the filter so that bottom lines at the base elevation could match. That would admit walls standing beside the BASE wall at the same level, which carry nothing. Comparing top lines is what the rule is really about, and the filter already delivers the right walls for it.

Once that way works, the choice of the far strip becomes part of a successful answer, so it has to be right too. The present scan over GetListOf keeps the first strip that is below the base and close to both vertical projections, then breaks. With one strip at Z = -3 listed before another at Z = 0, both under the wall in my example, it reports the one at Z = -3. The strip the intermediate wall stands on is the one at Z = 0, and that is the one a reader of Bottom_strip would expect.

So I want the whole list scanned and the highest qualifying strip kept. I compare heights by the start node of the strip's line, because the existing test for being below the base already uses SNode.Z and strips are probably level. The strict comparison stays: a strip at exactly the base elevation is still skipped in this search. For two strips at the same height I keep the first, so list order only decides a real tie. The projection tests with ContainsPointClose stay as they are.

I put that search in a small private method taking the bottom line and returning a strip or null. The surrounding method is already deeply nested, and the search needs its own running state for the best candidate. The caller then reads as two questions: which strip is closest below, and is there a wall that connects to it.

The other thing that must change with this is the state between calls. LocateNeibours creates new contact lists each time, but beside them nothing clears m_bottom_strip or m_is_bottom_strip_far. If a direct strip is found once and then removed, a second call on the same manager could still hold the old strip and a flag saying it is close. With the wall match now able to set bottom_ok, that leftover could even turn a failure into a success. Resetting both fields beside the lists closes this, and it lets the far search rely on the flag already being true. The validity check makes a fresh manager before its call, so it does not depend on the reset.

Some behaviour I deliberately keep. A far strip with no connecting wall is still exposed through Bottom_strip while the method returns false, because something that displays supports may use it. TotalMatch also stays, so a NORMAL wall longer than the BASE wall does not count as a connection. One could argue that it should, but that loosens the rule itself. I also do not follow a stack of several NORMAL walls down to the strip; only the topmost joint is checked.

Two assumptions need checking against the geometry classes. The two true arguments to GetWallsBetween are probably inclusive bounds, which the fix needs so that a wall ending exactly at the base elevation is returned. TotalMatch probably compares end points in space with some tolerance, and it should accept either direction, since the two walls may have been drawn in opposite senses.

Tests should give the wall valid side supports so that only the bottom decides. The stacked arrangement must return true with the strip at Z = 0 and the far flag true; the same model without the NORMAL wall must return false. Two strips at Z = -3 and Z = 0 must yield the upper one in both list orders. A strip directly under the line must still clear the far flag. Finally, calling twice on one manager, with the only strip removed in between, must leave Bottom_strip null and the flag true.

@@ -115,6 +115,9 @@
 
 	        m_elem_Left = new List<ModelComponent>();
 	        m_elem_Right = new List<ModelComponent>();
+	        // The strip found by an earlier call is forgotten too, together with its flag.
+	        m_bottom_strip = null;
+	        m_is_bottom_strip_far = true;
 	
 	        bool ret = true;
 	
@@ -152,8 +155,8 @@
                 list = (List<ModelComponent>)filterMan.GetWallsBetween(-10e100, bottom.SNode.Z, true, true);
                 {
                     // The lower bound is so low that it admits every wall up to the wall's base
-                    // elevation. Their bottom lines are collected below for the final bottom
-                    // check.
+                    // elevation. The wall may stand on one of them, so their top lines are
+                    // collected below for the final bottom check.
                     List<ShearWall> tmpShear = new List<ShearWall>();
                     foreach (ModelComponent comp in list)
                         if (comp as ShearWall != null)
@@ -169,14 +172,15 @@
                         if (comp as ShearWall != null && (comp as ShearWall).Wall_type  == PLACEMENT_TYPE.BASE )
                             tmpsw.Add(comp as ShearWall);
                     
-                    //----- get SW bottom lines
-                    List<Line> lines = new List<Line>();
-                    // Only NORMAL walls contribute bottom lines, and these count toward bottom_ok
-                    // only when no strip contains the bottom line.
+                    //----- get SW top lines
+                    List<Line> topLines = new List<Line>();
+                    // A lower wall touches this one by its top line. Only NORMAL walls contribute,
+                    // and their lines count toward bottom_ok only when no strip contains the
+                    // bottom line.
                     foreach (ShearWall sw in tmpShear)
                     {
                         if (sw.Wall_type == PLACEMENT_TYPE.NORMAL)
-                            lines.Add(sw.GetBottomLine() as Line);
+                            topLines.Add(sw.GetTopLine() as Line);
                     }
 
                     //-----
@@ -253,29 +257,13 @@
                     // if no strip contains the bottom line
                     if (bottom_ok == false)
                     {
-                        // systematic seach
-                        list = (List<ModelComponent>)filterMan.GetListOf(typeof(StripFoundation));
-                        // Every strip in the building is scanned. Strips whose start node is not
-                        // strictly below the wall's base are skipped.
-                        foreach (StripFoundation strip in list)
-                        {
-                            if ((strip.Line as Line).SNode.Z >= bottom.SNode.Z) continue;
-                            // Both bottom ends are projected vertically onto the strip. The first
-                            // strip close to both projections is kept as a far support.
-                            IPoint hp1 = (strip.Line as Line).VerticalProjectionOnLine(bottom.SNode);
-                            IPoint hp2 = (strip.Line as Line).VerticalProjectionOnLine(bottom.ENode);
-                            // if the strip passes under the bottom
-                            if ((strip.Line as Line).ContainsPointClose(hp1) && (strip.Line as Line).ContainsPointClose(hp2))
-                            {
-                                m_bottom_strip = strip;
-                                m_is_bottom_strip_far = true;
-                                break;
-                            }
-                        }
-
-                        // This loop sets bottom_ok only when a NORMAL wall's bottom line matches
-                        // the wall's bottom line.
-                        foreach (Line line in lines)
+                        // The closest strip further down is kept as a far support, or null when
+                        // there is none. m_is_bottom_strip_far is still true here.
+                        m_bottom_strip = FindClosestStripBelow(bottom);
+
+                        // The far strip carries the wall only through a NORMAL wall standing in
+                        // between, whose top line matches the wall's bottom line.
+                        foreach (Line line in topLines)
                         {
                             if (bottom_ok == false && line.TotalMatch(bottom))
                             {
@@ -286,7 +274,7 @@
                     }
 
                     // Success needs both a matching condition and a strip. A far strip alone is
-                    // not enough unless a matching NORMAL wall bottom line was also found.
+                    // not enough unless the top line of a NORMAL wall matches the bottom line.
                     if (!bottom_ok || m_bottom_strip == null)
                     {
                         if (!silent)
@@ -299,5 +287,35 @@
                 }
             }
         }
+
+   //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Search the whole building for the highest strip passing vertically under a line.
+        /// </summary>
+        /// <returns>The closest strip strictly below the line, or null if there is none</returns>
+        private StripFoundation FindClosestStripBelow(Line bottom)
+        {
+            StripFoundation closest = null;
+
+            List<ModelComponent> strips = (List<ModelComponent>)filterMan.GetListOf(typeof(StripFoundation));
+            foreach (StripFoundation strip in strips)
+            {
+                Line line = strip.Line as Line;
+                // Strips whose start node is not strictly below the line are skipped.
+                if (line.SNode.Z >= bottom.SNode.Z) continue;
+                // So are strips that are not higher than the one already kept.
+                if (closest != null && line.SNode.Z <= (closest.Line as Line).SNode.Z) continue;
+
+                // Both ends are projected vertically onto the strip, which passes under the line
+                // only when it is close to both projections.
+                IPoint hp1 = line.VerticalProjectionOnLine(bottom.SNode);
+                IPoint hp2 = line.VerticalProjectionOnLine(bottom.ENode);
+                if (line.ContainsPointClose(hp1) && line.ContainsPointClose(hp2))
+                    closest = strip;
+            }
+
+            return closest;
+        }
     }
 }
